The loss dialog records something that weighs heavily on a match, yet its view model gives the view little to warn the user with. When validation is disabled, nothing says whether the team or the loss type is still missing. Once a team is picked, nothing states which team loses and which one wins. A wrong pick can be changed but not cleared without closing the dialog.

Make all of this available for the view to bind, kept current as choices change. The dialog must start with neither choice made. Validating and closing must keep working as now.

What this view model does today is hold two choices, a side in _equipe and a kind of loss in _typePerte, and decide through CanValider whether they add up to something that can be recorded. That decision is a single boolean expression: _equipe must differ from EquipeAB.None and _typePerte must differ from TypePerteRencontre.NonDuree. The command gets a yes or a no, and the reason for a no is lost inside the expression.

For the person at the scorer's table that means a disabled button with no explanation. The two halves of the condition are exactly the two things the user could have forgotten, so the view model already knows the answer and simply does not publish it. CanValider is also protected, so even the combined result is out of reach of a binding.

The second gap is about meaning. Picking EquipeA here marks that side as the one that loses, which is easy to misread as picking the winner. The Equipe setter raises a change for "Equipe" and nothing else, so a view wanting to say who loses and who wins has to work it out itself from the enum. That mapping belongs beside the selection, not in a converter in the view.

The third gap is going back. The Equipe setter accepts EquipeAB.None, so the state can be undone in code, but there is no command that does it. If the view offers the sides as radio buttons, which is probable but has to be checked, the user cannot unselect one. Fermer sends the cancel message, which is the only way out and ends the whole attempt.

I want to solve the three together because they share one idea, the state of the entry. I add two booleans, EquipeManquante and TypePerteManquant, two names, EquipePerdanteNom and EquipeGagnanteNom, and an EffacerCommand that returns both choices to their starting point. CanValider is then written as neither thing missing, so the hint on screen and the enabled state of the button come from the same conditions and cannot drift apart.

I considered publishing one ready-made sentence instead. It would be less work for the view, but it would put user-facing wording in this class, whereas wording probably belongs in the resource strings, where Mediator message names such as Strings.NouvellePerteCancel already come from. Booleans and names leave the wording to the view, and WPF's own BooleanToVisibilityConverter is enough to show or hide a label. I also considered an extra confirmation before recording, but that would change what the existing button does, and a recap visible beforehand serves the same need.

For the names, both properties go through a small private helper, NomSelon, which takes the name to return for each side. The losing name passes EquipeANom then EquipeBNom, and the winning name passes them the other way round. Reading those existing properties means the recap shows the same text as the names the view model already offers for the two sides. With no side chosen the helper returns null, which a text binding shows as nothing.

Take a match between "Lions" as team A and "Ours" as team B. Today, setting Equipe to EquipeA raises one notification, for "Equipe", and CanValider stays false while the type is NonDuree, with no hint as to why. With the new lines the same assignment also announces the two names and EquipeManquante; EquipePerdanteNom gives "Lions", EquipeGagnanteNom gives "Ours", EquipeManquante is false and TypePerteManquant is still true. The view can now say that only the type is missing. Picking EquipeB instead swaps the two names.

Continue the example by choosing any type other than NonDuree: TypePerteManquant turns false and CanValider becomes true, just as it does under the present expression. If the user then runs EffacerCommand, Equipe goes back to None and TypePerte to NonDuree, both names become null, both booleans are true again and validation is disabled. The dialog stays open, because Effacer sends no message through the Mediator.

Effacer assigns through the properties and not the fields. The setters already skip an unchanged value and raise the right notifications, so clearing a half-filled entry announces only what really moved. CanEffacer is true as soon as one of the two choices is made, so the command is disabled on an untouched dialog, where it would have nothing to do.

The starting state needs one correction. The constructor sets _equipe explicitly but leaves _typePerte at the default value of its enum. If NonDuree is the zero member, which is probable, nothing changes when I assign it. If it is not, the dialog today opens with a loss type already counted as chosen, and TypePerteManquant would start out false for a choice nobody made. Setting it in the constructor makes the opening state and the cleared state the same by construction, and the comment there has to say so.

Existing callers are unaffected. BasketWindowsViewModel builds this view model with a single Rencontre argument, and MainWindow hands it to a PerteRencontre window as DataContext and shows it modally; the constructor signature and every existing public name stay. Valider's body stays untouched, so the cancel message still goes out before the loss is recorded. The view itself still has to bind to the new members, and until it does the dialog looks the same.

One thing to watch is notification names, since they are strings: a typo would leave a label stale without any error. The Equipe setter must announce three dependent properties, the TypePerte setter one. Switching directly from EquipeA to EquipeB also announces EquipeManquante although it remains false, which is harmless and simpler than comparing before and after. Command states are probably refreshed by RelayCommand the way the existing ones are, so I follow the same lazy creation pattern.

Tests should pin the state after construction, with both booleans true, both names null, and both ValiderCommand and EffacerCommand refusing to execute. They should then check the names for each side, the exact set of properties announced when each choice changes, and that validation is possible only when both are made. For clearing, I would start from a team alone, a type alone and both, and check that each ends in the opening state and that no NouvellePerteCancel message is sent.

@@ -3,6 +3,9 @@
  * and a loss type through TypePerte. ValiderCommand is enabled only when the side is not None and
  * the type is not NonDuree. Valider sends NouvellePerteCancel through the Mediator and then
  * reports the loss to the Rencontre for that team; FermerCommand only sends the cancel message.
+ * For the view, EquipePerdanteNom and EquipeGagnanteNom say who loses and who wins with the
+ * current choice, and EquipeManquante and TypePerteManquant say what is still to be chosen.
+ * EffacerCommand clears both choices and leaves the dialog open.
  */
 using System.Windows.Input;
 using Basket2.Biblio;
@@ -16,14 +19,17 @@
         private readonly Rencontre _rencontre;
         private RelayCommand _validerCommand;
         private RelayCommand _annulerCommand;
+        private RelayCommand _effacerCommand;
         private EquipeAB _equipe;
         private TypePerteRencontre _typePerte;
 
         public PerteRencontreViewModel(Rencontre r)
         {
             _rencontre = r;
-            // Starts with no team, so CanValider is false until the user picks one.
+            // Starts with no team and no loss type, the state Effacer goes back to; CanValider is
+            // false until the user picks both.
             _equipe = EquipeAB.None;
+            _typePerte = TypePerteRencontre.NonDuree;
         }
 
         public string EquipeANom
@@ -40,6 +46,37 @@
             {
                 return _rencontre.EquipeB._nom;
             }
+        }
+
+        // The chosen team is the one that loses. Both names are null while no team is chosen.
+        public string EquipePerdanteNom
+        {
+            get { return NomSelon(EquipeANom, EquipeBNom); }
+        }
+
+        public string EquipeGagnanteNom
+        {
+            get { return NomSelon(EquipeBNom, EquipeANom); }
+        }
+
+        // What the user still has to choose before the loss can be validated.
+        public bool EquipeManquante
+        {
+            get { return _equipe == EquipeAB.None; }
+        }
+
+        public bool TypePerteManquant
+        {
+            get { return _typePerte == TypePerteRencontre.NonDuree; }
+        }
+
+        private string NomSelon(string siEquipeA, string siEquipeB)
+        {
+            if (_equipe == EquipeAB.EquipeA)
+                return siEquipeA;
+            if (_equipe == EquipeAB.EquipeB)
+                return siEquipeB;
+            return null;
         }
 
         public EquipeAB Equipe
@@ -51,6 +88,10 @@
                     return;
                 this._equipe = value;
                 OnPropertyChanged("Equipe");
+                // These are all computed from the chosen team.
+                OnPropertyChanged("EquipePerdanteNom");
+                OnPropertyChanged("EquipeGagnanteNom");
+                OnPropertyChanged("EquipeManquante");
             }
         }
         public TypePerteRencontre TypePerte
@@ -65,6 +106,7 @@
                     return;
                 this._typePerte = value;
                 OnPropertyChanged("TypePerte");
+                OnPropertyChanged("TypePerteManquant");
             }
         }
 
@@ -96,6 +138,20 @@
             }
         }
 
+        public ICommand EffacerCommand
+        {
+            get
+            {
+                if (_effacerCommand == null)
+                {
+                    _effacerCommand = new RelayCommand(
+                         param => Effacer(),
+                            param => CanEffacer);
+                }
+                return _effacerCommand;
+            }
+        }
+
         public void Valider()
         {
             // The cancel message goes out before the loss is recorded, so it is sent even if
@@ -120,6 +176,14 @@
         }
 
 
+        public void Effacer()
+        {
+            // Goes through the properties so that the view is told about every change. No message
+            // is sent: the dialog stays open for a new choice.
+            Equipe = EquipeAB.None;
+            TypePerte = TypePerteRencontre.NonDuree;
+        }
+
         protected bool CanFermer
         {
             get
@@ -128,12 +192,21 @@
             }
         }
 
+        protected bool CanEffacer
+        {
+            get
+            {
+                // One choice is enough to have something to clear.
+                return !EquipeManquante || !TypePerteManquant;
+            }
+        }
+
         protected bool CanValider
         {
             get
             {
                 // Both a chosen team and a loss type other than NonDuree are required.
-                return (_equipe != EquipeAB.None && _typePerte != TypePerteRencontre.NonDuree );
+                return !EquipeManquante && !TypePerteManquant;
             }
         }
     }
